BanConditions_Description, Notifications and Warnings each spell out an unbroken run of language keys as one long hand-written string, 162 keys in the longest. A skipped or doubled key there is almost impossible to spot, and it would shift every later entry. Each list should be stated by where its run starts and ends, and yield exactly the same keys in the same order. Also, if filling one of these arrays fails part way, later reads quietly return the incomplete array. A failed read should leave nothing behind, so that the next read tries again.

The three array properties of XMessage share one shape. The getter looks at its private field, returns it when it is not null, and otherwise creates a JSONArray, puts it in the field and asks Language.AddRange to fill it from a comma-separated string of keys. Two things about that shape bother me: how the keys are written down, and the moment at which the field is set.

The keys first. BanConditions_Description names id20894 to id20901, which is eight keys and still readable. Notifications names id20941 to id21035, which is 95, and Warnings names id21059 to id21220, which is 162. The latter two sit on single lines that run far off any screen. I have gone through all three, and each is a plain rising sequence with no gap and no repeat, so the whole content of each string is carried by two numbers.

That matters because an array has no names for its entries. Code that uses one of them presumably picks a text by position, so a key dropped in the middle of the Warnings string would move every text after it by one place. Nothing would fail at compile time, and the only symptom would be the wrong sentence on screen. A list that cannot be checked by eye should not be maintained by hand when a start and an end say the same thing.

The second weakness is the order of work. The field receives the new, empty array before AddRange runs. If AddRange throws, the exception reaches the reader, but the field is no longer null. The next read passes the null check and hands back whatever had been added up to that point. The existing comment in Notifications describes precisely this outcome, so it is known behaviour, but I cannot think of a caller that is better off with a silently short list.

Both problems have the same cure: one private helper that takes the first and last key number, fills a local array and returns it. I call it BuildBlock. The getter assigns the field from the return value, so the assignment happens only when AddRange has come back normally. If it throws, the field stays null and the next read starts from an empty array.

Take a concrete failure. Suppose AddRange throws after it has added three entries of BanConditions_Description. Under the present lines the first read throws, and the second read returns an array of three entries with no sign of trouble. Under the new lines the first read throws the same exception, and the second read calls AddRange again. It returns all eight entries if the cause has gone, and throws again if it has not. That is the one difference a caller can notice, and it is wanted.

For the ordinary case nothing may differ, and the string given to AddRange is where I can be strict about it. A second helper, KeyList, writes the keys out. With 20894 and 20901 it starts with id20894, puts a comma before each following key, and stops after id20901, which gives id20894,id20895,id20896,id20897,id20898,id20899,id20900,id20901. That is character for character the literal there today. With 21059 and 21220 it gives 162 keys from id21059 to id21220, again the same text as the present literal.

I keep AddRange as the one way in, and keep feeding it the comma-separated form. The alternative would be to loop over the numbers and add each Language.listId entry to the array directly. That would save building a string, but it would assume that AddRange does nothing beyond a lookup and an add. How it treats a missing key, for instance, is its own business, and I would rather not copy a guess about it into this class. Handing it the same string as before settles the question.

Another option is to leave the literals alone and only move the field assignment below the AddRange call. That would mend the failure case with three tiny changes, yet the long lists would remain, and the same build sequence would still be written out three times. Breaking the strings over several lines would make them easier to look at but no easier to verify. Stating the ends of each run removes the need to verify the middle at all.

The ends become private constants at the top of the class, a first and a last number for each array. They are plain integers, because the id prefix is the same for every key and belongs in KeyList. Both ends are inclusive, so the loop runs while the key is less than or equal to the last one. An exclusive end would be the classic way to lose the final text of each block, so the constants' comment says plainly that both ends belong to the block. The numbers can then be compared directly with the keys of the neighbouring string properties.

There are a few edge cases in the helper. A block of a single key yields that key with no comma, since the comma is only written when the current key is greater than the first. A last number below the first would yield an empty string, but the arguments come only from the six constants, so I add no check for it. Appending an int of this size gives bare digits without a group separator, so the culture of the machine does not affect the keys.

Reads after a successful build keep their identity semantics. The field still holds one array per instance, every caller still gets that same object, and a caller that modifies it still changes what others see. The program assigns a new XMessage to the static Language.Message, so a fresh instance begins with null fields and builds its own arrays, as it does now. One thing still has to be checked: if AddRange itself read the same property while filling it, it would now recurse instead of getting the unfinished array. That is very unlikely for a method that copies texts.

Several comments become false and have to move with the code. The file header speaks of storing the array without saying when, the getter comments say that the field is set before it is filled, and the field comments say that the array is there from the first read and that only the getter fills it. The advice beside YourForcesOnTheirWay on choosing a new key should point at the constants, since the blocks are no longer spelled out where a text search for a key would find them. That loss of searchability is the real cost of this approach, so the advice also says that no block has a free number next to it.

A test should pin the keys and the failure path. With a language table that maps every key to its own name, BanConditions_Description should hold 8 entries, Notifications 95 and Warnings 162, with the first and last entry of each equal to the block's ends and every entry one number above the one before. Two reads on one instance should return the same object, and two instances should return different ones. For the failure path, a table that makes AddRange throw should make the first read throw, and after the table is repaired the same instance should return the complete array.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Message group's texts. Most members are string properties that look up a single key
  * in the static Language.listId on every read and cast the result, keeping nothing.
- * BanConditions_Description, Notifications and Warnings instead build a JSONArray on first read by
- * passing Language.AddRange a comma-separated key list. They store that array in a private field
- * and return the same object afterwards. The constructor sets nothing, so the three fields start
- * null and each instance builds its own arrays.
+ * BanConditions_Description, Notifications and Warnings instead build a JSONArray on first read.
+ * Each owns one unbroken block of keys, given by its first and last number, and BuildBlock hands
+ * the matching key list to Language.AddRange. The array goes into a private field once it is
+ * filled, and later reads return that same object. The constructor sets nothing, so the three
+ * fields start null and each instance builds its own arrays.
  */
+using System.Text;
 using SimpleJson;
 
 /// <summary>
@@ -15,6 +17,25 @@
 public class XMessage
 {
     /// <summary>
+    /// First and last key number of the block behind BanConditions_Description. Both ends belong
+    /// to the block, as they do for the two blocks below.
+    /// </summary>
+    private const int BanConditionsFirstKey = 20894;
+    private const int BanConditionsLastKey = 20901;
+
+    /// <summary>
+    /// First and last key number of the block behind Notifications.
+    /// </summary>
+    private const int NotificationsFirstKey = 20941;
+    private const int NotificationsLastKey = 21035;
+
+    /// <summary>
+    /// First and last key number of the block behind Warnings, the longest of the three.
+    /// </summary>
+    private const int WarningsFirstKey = 21059;
+    private const int WarningsLastKey = 21220;
+
+    /// <summary>
     /// Nothing happens here. The three array getters build only while their fields are null, so
     /// setting a field to an empty array in advance would make its getter return that empty array
     /// unfilled.
@@ -96,20 +117,16 @@
     {
         get
         {
-            // Only the field being null decides whether to build, so the build runs at most once
-            // per instance unless the field is set back to null.
-            if (this._BanConditions_Description != null)
+            // Only the field being null decides whether to build. A build that throws leaves the
+            // field null, so the next read starts over.
+            if (this._BanConditions_Description == null)
             {
-                return this._BanConditions_Description;
+                // The block lies between Attention's id20893 and BuyEnergyItemCantHaveEffect's
+                // id20902, which keeps the keys in step with the order of the properties.
+                this._BanConditions_Description = BuildBlock(BanConditionsFirstKey, BanConditionsLastKey);
             }
-            // The empty array is placed in the field before AddRange fills it, and the same object
-            // goes to every caller. A caller that changes the array therefore changes what later
-            // reads return.
-            this._BanConditions_Description = new JSONArray();
-            // This block, id20894 to id20901, lies between Attention's id20893 and
-            // BuyEnergyItemCantHaveEffect's id20902, which keeps the keys in step with the order
-            // of the properties.
-            Language.AddRange(this._BanConditions_Description, "id20894,id20895,id20896,id20897,id20898,id20899,id20900,id20901");
+            // The same object goes to every caller, so a caller that changes the array changes
+            // what later reads return.
             return this._BanConditions_Description;
         }
     }
@@ -456,18 +473,14 @@
     {
         get
         {
-            // A non-null field means the build has already happened. The check does not look at
-            // how many entries the array holds.
-            if (this._Notifications != null)
+            // A non-null field means a build has run to its end. The check does not look at how
+            // many entries the array holds.
+            if (this._Notifications == null)
             {
-                return this._Notifications;
+                // The block sits directly after id20940, read by the string property just above,
+                // and before id21036, read by the next one.
+                this._Notifications = BuildBlock(NotificationsFirstKey, NotificationsLastKey);
             }
-            // Because the field is set before AddRange runs, an exception from AddRange leaves a
-            // partly filled array stored, and later reads return it without trying again.
-            this._Notifications = new JSONArray();
-            // The keys run from id20941 to id21035. This block sits directly after id20940, read
-            // by the string property just above, and before id21036, read by the next one.
-            Language.AddRange(this._Notifications, "id20941,id20942,id20943,id20944,id20945,id20946,id20947,id20948,id20949,id20950,id20951,id20952,id20953,id20954,id20955,id20956,id20957,id20958,id20959,id20960,id20961,id20962,id20963,id20964,id20965,id20966,id20967,id20968,id20969,id20970,id20971,id20972,id20973,id20974,id20975,id20976,id20977,id20978,id20979,id20980,id20981,id20982,id20983,id20984,id20985,id20986,id20987,id20988,id20989,id20990,id20991,id20992,id20993,id20994,id20995,id20996,id20997,id20998,id20999,id21000,id21001,id21002,id21003,id21004,id21005,id21006,id21007,id21008,id21009,id21010,id21011,id21012,id21013,id21014,id21015,id21016,id21017,id21018,id21019,id21020,id21021,id21022,id21023,id21024,id21025,id21026,id21027,id21028,id21029,id21030,id21031,id21032,id21033,id21034,id21035");
             return this._Notifications;
         }
     }
@@ -670,16 +683,13 @@
     {
         get
         {
-            if (this._Warnings != null)
+            // As with the other arrays, the field is assigned only after the array is filled.
+            if (this._Warnings == null)
             {
-                return this._Warnings;
+                // The block ends at id21220 and the next string property reads id21221, so the key
+                // sequence has no gap there.
+                this._Warnings = BuildBlock(WarningsFirstKey, WarningsLastKey);
             }
-            // As with the other arrays, the field is assigned before it is filled, so the object
-            // is already stored while AddRange runs.
-            this._Warnings = new JSONArray();
-            // The list ends at id21220 and the next string property reads id21221, so the key
-            // sequence has no gap at this block's edges.
-            Language.AddRange(this._Warnings, "id21059,id21060,id21061,id21062,id21063,id21064,id21065,id21066,id21067,id21068,id21069,id21070,id21071,id21072,id21073,id21074,id21075,id21076,id21077,id21078,id21079,id21080,id21081,id21082,id21083,id21084,id21085,id21086,id21087,id21088,id21089,id21090,id21091,id21092,id21093,id21094,id21095,id21096,id21097,id21098,id21099,id21100,id21101,id21102,id21103,id21104,id21105,id21106,id21107,id21108,id21109,id21110,id21111,id21112,id21113,id21114,id21115,id21116,id21117,id21118,id21119,id21120,id21121,id21122,id21123,id21124,id21125,id21126,id21127,id21128,id21129,id21130,id21131,id21132,id21133,id21134,id21135,id21136,id21137,id21138,id21139,id21140,id21141,id21142,id21143,id21144,id21145,id21146,id21147,id21148,id21149,id21150,id21151,id21152,id21153,id21154,id21155,id21156,id21157,id21158,id21159,id21160,id21161,id21162,id21163,id21164,id21165,id21166,id21167,id21168,id21169,id21170,id21171,id21172,id21173,id21174,id21175,id21176,id21177,id21178,id21179,id21180,id21181,id21182,id21183,id21184,id21185,id21186,id21187,id21188,id21189,id21190,id21191,id21192,id21193,id21194,id21195,id21196,id21197,id21198,id21199,id21200,id21201,id21202,id21203,id21204,id21205,id21206,id21207,id21208,id21209,id21210,id21211,id21212,id21213,id21214,id21215,id21216,id21217,id21218,id21219,id21220");
             return this._Warnings;
         }
     }
@@ -973,8 +983,9 @@
 
     /// <summary>
     /// YourForcesOnTheirWay takes id21255, the last key in this class. A new Message text needs a
-    /// key that no string property and no array block already uses, or both would read the same
-    /// entry.
+    /// key that no string property uses and that lies outside the three blocks given by the key
+    /// constants at the top of the class, or both would read the same entry. None of the blocks
+    /// has a free number next to it, so none can grow in place.
     /// </summary>
     public string YourForcesOnTheirWay
     {
@@ -985,8 +996,8 @@
     }
 
     /// <summary>
-    /// Null until BanConditions_Description is first read, then holds the filled array for the life
-    /// of this instance. Nothing in the class resets it.
+    /// Null until a read of BanConditions_Description has built the whole array, then holds it for
+    /// the life of this instance. Nothing in the class resets it.
     /// </summary>
     private JSONArray _BanConditions_Description;
 
@@ -997,8 +1008,38 @@
     private JSONArray _Notifications;
 
     /// <summary>
-    /// Backs Warnings under the same rule. Like the other two fields, it is private, so only its
-    /// getter fills it.
+    /// Backs Warnings under the same rule. Like the other two fields, it is private, and only its
+    /// getter assigns it.
     /// </summary>
     private JSONArray _Warnings;
+
+    /// <summary>
+    /// Builds the array for one block of keys, both ends included. It returns the array only after
+    /// AddRange has finished, so a getter that stores the result never stores a partly filled one.
+    /// </summary>
+    private static JSONArray BuildBlock(int firstKey, int lastKey)
+    {
+        JSONArray block = new JSONArray();
+        Language.AddRange(block, KeyList(firstKey, lastKey));
+        return block;
+    }
+
+    /// <summary>
+    /// Writes out the key list that AddRange takes: every key from firstKey to lastKey in rising
+    /// order, each with the id prefix, with a comma between keys and none at either end.
+    /// </summary>
+    private static string KeyList(int firstKey, int lastKey)
+    {
+        StringBuilder keys = new StringBuilder();
+        for (int key = firstKey; key <= lastKey; key++)
+        {
+            if (key > firstKey)
+            {
+                keys.Append(',');
+            }
+            keys.Append("id");
+            keys.Append(key);
+        }
+        return keys.ToString();
+    }
 }
